Both modes treat every /BatesN section alike. A document stamped by two parties carries two series of Bates numbers, yet removal strips both, and inspection lists them together. Someone who wants to withdraw only their own numbering cannot do so without destroying the other party's.

Let the caller limit the work to Bates numbers that begin with a given prefix, end with a given suffix, or both, matched exactly by case. The limit should apply to gathering, including inside form XObjects, and to removal. Sections outside it must stay in the output intact. With no limit set, results stay as they are.

The class decides what counts as a Bates section in two spots, and both ask the same question: does the second operand of the marked-content operator hold a dictionary whose /Subtype is /BatesN? Inspection then reads /Contents and stores the text if it is not empty. Removal never looks at /Contents at all. It raises batesNestingLevel and records batesStartPosition as soon as the subtype fits, so the number itself has no say in what gets dropped.

That is fine for a document with a single numbering. It falls short once a file has been stamped twice, which is ordinary for Bates numbers: one side produces it under its own prefix, and the other stamps it again. The text that tells the two series apart is already within reach in the property dictionary, so the missing piece is a choice, not more parsing.

I want that choice expressed as a prefix and a suffix. A list of exact numbers is the other obvious shape, but each page normally carries a different number, so a caller would have to build the whole series first. What stays constant through a series is the text around the digits. A regular expression would cover more, at the cost of making callers escape punctuation that is common in such prefixes, and I see no need for that here.

Both modes should obey the same rule. If only removal did, a caller could list the numbers, see two series, and have no way to preview which ones a limited removal takes. So the test goes into one helper, IsSelectedBatesSection, which checks the operand count, the dictionary and the subtype, hands back the number, and asks MatchesBatesFilter whether it is wanted. The two operator handlers then share one definition, where today each has its own copy of the nested checks.

Take a stream with two stamps, one with /Contents ABC000123 and one with XYZ-0042, each made of a BDC, a Tj and an EMC. Under the present lines removal gives depths 1, 1 and 0 for both stamps, and nothing of either is copied. With BatesPrefix set to ABC, the first stamp still runs 1, 1, 0 and disappears. The second never raises the depth, so it runs 0, 0, 0 and all three of its operators are copied. Inspection today stores both texts; with the same prefix it stores only ABC000123.

The closing operator deserves care, because a kept BDC without its EMC would leave the output unbalanced. The copy condition drops an EMC at depth zero only when batesStartPosition is not negative. A section that is not selected must therefore leave batesStartPosition alone as well as the depth. Since both assignments sit under the same condition, they are skipped together, and the EMC of a kept section passes through as any ordinary one does.

Nesting follows from this. If a selected section sits inside one that is kept, the outer BDC is copied at depth zero, the inner one goes to 1 and back, its EMC is dropped and batesStartPosition returns to -1, and then the outer EMC is copied. In the reverse case, an unselected section inside a selected one goes away with its surroundings, because any nested BDC only deepens the count. I keep that: removing a section means removing its content, and lifting an inner part out could leave it without graphics state set up by the outer part.

Form XObjects matter for gathering. HideDirectory creates a fresh ConditionOptions for each form and passes on the context and HidePath. A new instance starts with no limit, so unless the prefix and suffix are handed over too, a form would report every number it contains while the page around it reports only the selected ones. Copying both values next to HidePath closes that, and deeper forms get them the same way because each child passes on its own.

Unset has to mean exactly what happens now. MatchesBatesFilter returns true straight away when prefix and suffix are both null or empty, before it looks at the number. Removal therefore still drops a /BatesN section that has no /Contents, and inspection still skips an empty text through its own check. Once a limit is set, a section without a number cannot match, so removal keeps it. That is the careful answer: with nothing to show whose stamp it is, it should not be deleted.

One small difference remains without a limit: removal now reads /Contents for each Bates section, where before it read only the subtype. Inspection makes the same call on the same dictionaries, so it is probably harmless, and it keeps the helper free of a special case for each mode.

When both ends are given, they should not be allowed to share characters. With prefix A1 and suffix 1B, the text A1B starts with one and ends with the other, yet there is no room for both. Comparing its length, 3, with the combined length, 4, rejects it. If only one end is given, the other counts as zero length and always fits, so the same expression serves all three cases.

The comparison is ordinal. Culture rules could ignore certain characters or treat different ones as equal, and then the set of deleted sections would depend on the machine's locale. Ordinal also makes case count, so abc does not select ABC000123. The text compared is the very string that inspection adds to its list, which means a caller can take a prefix straight from a gathered number without knowing how JoinForm renders the value.

Several comments would turn false if left alone. The nesting depth is no longer raised by every Bates section, only by one being removed, and batesStartPosition can be -1 while a kept section is open. The remark about nested operators and the worked example with depths 1, 1 and 0 need the same qualification. The header should say that the two modes can be narrowed, since it currently promises that all /BatesN sections are left out of the copy.

Tests should pin the two-stamp stream in both modes: with no limit, with prefix ABC, and with a suffix alone. I would compare the output bytes for the kept stamp in full, its EMC included, and then check that an ordinary marked-content pair after a removed section survives. Other cases worth fixing are a form holding both series, a selected section inside a kept one, a section with no /Contents with and without a limit, and the A1B overlap.

@@ -4,6 +4,8 @@
  * gathered, form XObjects are parsed by a child instance whose strings are appended, and inline
  * image data is skipped. With it on, the raw bytes of each operator outside a /BatesN
  * marked-content section are copied to the output block stream.
+ * BatesPrefix and BatesSuffix narrow both modes to the Bates numbers that carry them. A /BatesN
+ * section with any other number is then neither gathered nor removed, but copied like the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,18 @@
 		byte[] copyBuffer;
 		PdfBlockStream outputStream;
 		/// <summary>
-		/// Nesting depth inside a Bates section; operators are copied only while it is zero.
+		/// Nesting depth inside a Bates section that is being removed; operators are copied only
+		/// while it is zero.
 		/// </summary>
 		int batesNestingLevel;
 		/// <summary>
-		/// Offset of the opening Bates operator, or -1 when no section is open; it acts as the flag
-		/// that drops the closing EMC.
+		/// Offset of the opening Bates operator, or -1 when no section is being removed; it acts as
+		/// the flag that drops the closing EMC.
 		/// </summary>
 		long batesStartPosition;
 		List<string> batesNumbers;
+		string batesPrefix;
+		string batesSuffix;
 
 		internal ConditionOptions(PdfContentStreamContainer streamContainer, byte[] buffer) : base(streamContainer, buffer)
 		{
@@ -44,6 +49,64 @@
 		internal PdfBlockStream CheckConfig { get => outputStream; set => outputStream = value; }
 
 		internal List<string> BatchBuildNode { get => batesNumbers; }
+
+		/// <summary>
+		/// Text a Bates number must begin with to be gathered or removed; null or empty accepts any.
+		/// Set it before parsing.
+		/// </summary>
+		internal string BatesPrefix { get => batesPrefix; set => batesPrefix = value; }
+
+		/// <summary>
+		/// Text a Bates number must end with to be gathered or removed; null or empty accepts any.
+		/// Set it before parsing.
+		/// </summary>
+		internal string BatesSuffix { get => batesSuffix; set => batesSuffix = value; }
+
+		/// <summary>
+		/// Tells whether the operands of a BDC operator open a Bates section that the prefix and
+		/// suffix select, and hands back the number of that section.
+		/// </summary>
+		bool IsSelectedBatesSection(List<PdfCosObject> objectOperands, out string batesNumber)
+		{
+			batesNumber = null;
+
+			if(objectOperands.Count < 2)
+			{
+				return false;
+			}
+
+			var properties = objectOperands[1] as PdfCosDictionary;
+
+			if(properties == null || properties.JoinForm("/Subtype", "") != "/BatesN")
+			{
+				return false;
+			}
+
+			batesNumber = properties.JoinForm("/Contents", "");
+
+			return MatchesBatesFilter(batesNumber);
+		}
+
+		bool MatchesBatesFilter(string batesNumber)
+		{
+			// Without a filter every section is selected, even one that has no number.
+			if(string.IsNullOrEmpty(batesPrefix) && string.IsNullOrEmpty(batesSuffix))
+			{
+				return true;
+			}
+
+			string prefix = batesPrefix ?? string.Empty;
+			string suffix = batesSuffix ?? string.Empty;
+
+			// The prefix and the suffix may not share characters, so the number has to be long
+			// enough to hold both.
+			if(batesNumber == null || batesNumber.Length < prefix.Length + suffix.Length)
+			{
+				return false;
+			}
+
+			return batesNumber.StartsWith(prefix, StringComparison.Ordinal) && batesNumber.EndsWith(suffix, StringComparison.Ordinal);
+		}
 
 		public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
 		{
@@ -87,6 +150,8 @@
 
 						formParser.Context = xObject;
 						formParser.HidePath = removeBatesNumbers;
+						formParser.BatesPrefix = batesPrefix;
+						formParser.BatesSuffix = batesSuffix;
 
 						formParser.ParseContent(xObject.DecodedStream, false, true, ancestors);
 
@@ -139,19 +204,9 @@
 			}
 			else if(op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
 			{
-				if(objectOperands.Count > 1)
-				{
-					PdfCosDictionary properties = objectOperands[1] as PdfCosDictionary;
-
-					if(properties != null && properties.JoinForm("/Subtype", "") == "/BatesN")
-					{
-						string batesNumber = properties.JoinForm("/Contents", "");
-
-						if(batesNumber != "")
-						{
-							batesNumbers.Add(batesNumber);
-						}
-					}
+				if(IsSelectedBatesSection(objectOperands, out string batesNumber) && batesNumber != "")
+				{
+					batesNumbers.Add(batesNumber);
 				}
 			}
 		}
@@ -162,25 +217,17 @@
 
 			if(op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
 			{
-				// Once inside a Bates section, every nested BDC or BMC deepens the count whatever
-				// its properties, so that the matching EMC can be found.
+				// Once inside a Bates section that is being removed, every nested BDC or BMC deepens
+				// the count whatever its properties, so that the matching EMC can be found.
 				if(batesNestingLevel > 0)
 				{
 					batesNestingLevel++;
 				}
-				else if(objectOperands.Count > 1)
-				{
-					var properties = objectOperands[1] as PdfCosDictionary;
-
-					if(properties != null)
-					{
-						if(properties.JoinForm("/Subtype", "") == "/BatesN")
-						{
-							batesNestingLevel++;
-
-							batesStartPosition = operatorStartIndex;
-						}
-					}
+				else if(IsSelectedBatesSection(objectOperands, out _))
+				{
+					batesNestingLevel++;
+
+					batesStartPosition = operatorStartIndex;
 				}
 			}
 			else if(op == PdfContentStreamOperatorType.BeginMarkedContent)
@@ -202,7 +249,8 @@
 			{
 				// The EMC that brings a Bates section back to depth zero is dropped along with the
 				// section, and any other operator at depth zero is handled and kept. For example,
-				// BDC /BatesN, Tj, EMC gives depths 1, 1 and 0, and none of the three is copied.
+				// BDC /BatesN, Tj, EMC gives depths 1, 1 and 0, and none of the three is copied. If
+				// the prefix or suffix does not select the number, the depth stays 0 and all three are.
 				if(op != PdfContentStreamOperatorType.EndMarkedContent || (op == PdfContentStreamOperatorType.EndMarkedContent && batesStartPosition < 0))
 				{
 					base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
